The cloud and sync tests only ever work with a single declaration, because the local declaration they build always carries the same numbers and goods code. A service that mixed up two declarations, by counting versions across all of them or updating the wrong header row, would still pass. An update aimed at an id with no row also vanishes without a trace. We want tests that keep two different declarations in play at once and check that saving, syncing, marking or deleting one leaves the other's versions, contents and sync state alone. Existing checks must stay as they are.

The gap starts in LocalDeclaration. It takes no arguments and always builds the same thing: NumID "17", gA number "0012345" and one item with g33 "0101210000" and g35 of 10. Only the ID differs between calls. A test could call it twice today, but the two declarations would look identical in every box, so a service that handed back the wrong one would still satisfy checks on their contents.

That matters because cloud versions and sync flags are kept per declaration. Every claim of the form "version 2", "up to date" or "remotely deleted" silently means "for this ID". With a single ID in play, a mistake in the key has nowhere to show itself.

Take versions as a worked example. Suppose the numbering ran over all declarations instead of one. With a single declaration, a manual save gives 1 and a second save gives 2, which is just what a correct service gives. Now put a save of a second declaration between those two. The correct result is 2 for the first and 1 for the second, while the faulty numbering gives 3 and 2. Interleaving is therefore the useful shape, and saving the two one after the other without returning to the first would be weaker.

The header store has a quieter weakness. Write looks the id up in Rows and, if there is no such row, does nothing and returns a completed task. That is a fair imitation of an update that matches no record, and I want to keep it. But it means an update for a wrong id leaves no evidence. If a service wrote DocumentCloudVersion under Guid.Empty, Rows would look the same as before the call.

So I give the store a list of the ids passed to Write, filled before the lookup. For that same call with Guid.Empty, Rows still does not change, but WrittenIds now holds Guid.Empty and a test can object. I considered throwing on an unknown id instead. That would change what the services under test experience, and a service may legitimately update a declaration that has no local row, so recording is the milder choice.

I record only the id, not the column or the value. The question these tests ask is whose row was touched; what ends up in the row can already be read from Rows. Keeping column names out also avoids tying the tests to the exact set of flags a service chooses to update, which is its own business.

For the declarations themselves, I make the distinguishing boxes optional arguments of LocalDeclaration, with today's values as defaults. A bare call still gives "17", "0012345", "0101210000" and 10, so the tests that already use it see no difference. A call with "18", "0054321", "8703231981" and 3 gives a declaration that differs from the default in every box the new checks read. The country code, regime and weight stay common, since nothing here needs them to differ.

A second builder method would be the obvious alternative, but it would repeat the seeding of the header row, and that is the part most easily forgotten. With one method, every declaration a test builds gets its row marked ExistsLocally in the same way.

The first new test covers saving. It saves the first declaration and checks at once that its ID is the only one written, while the second row is already sitting in the store. Then it saves the second, changes the first declaration's g35 from 10 to 12 and saves that again. The expected numbers are 2 and 1, both on the GTD objects and in the rows. Loading version 2 of the first must give "17" and 12, and loading version 1 of the second must give "18", "0054321", "8703231981" and 3. The version lists must have two entries and one entry.

The second new test covers the sync states, and for that it needs a change made elsewhere. The conflict test already does this by posting a save request from version 1 to version 2 straight to the server. I move that step into a private helper so both tests share it, and the conflict test calls it at the same point. The request, the address and the success check are unchanged. The helper keeps the fixed step from 1 to 2, because both callers need exactly that, and its comment says the declaration must be at version 1.

In that test both declarations start saved and synced. Only the first gets the foreign version 2. After clearing the record and syncing the first, the second's ID must not be among the written ids. I assert absence there rather than an exact list, because how much SyncHeader writes for its own declaration is not the point. Then I sync the second as well and expect RemotelyChangedNoConflict for the first and UpToDate for the second. Syncing the second matters, since otherwise its state would be unchanged merely because nobody asked.

Next comes a local mark on the second. The interesting failure is that it lands on the first, which already has a remote change, because the conflict test shows that combination turning into BothChangedCanBeResolved. So the first must still read RemotelyChangedNoConflict. I also check that the second is no longer UpToDate, so the mark is known to have had an effect. I do not name the exact state it moves to, since these tests have no established expectation for it.

Finally the second is deleted in the cloud and both are synced. The second must read RemotelyDeleted, as the conflict test already expects for a deleted declaration with a local mark, and the first must keep its state. Loading version 2 of the first and finding NumID "17" confirms that the deletion did not take the other declaration's content with it, which a state check alone might miss.

The two declarations live in one test rather than in two, because a new server and a new store start for every test. Nothing has to be cleaned up beyond what already happens, and WrittenIds starts empty along with the store. The description at the top of the class also needs a few words, since LocalDeclaration now serves tests with several declarations. What remains to confirm by running is that the services keep these promises; I expect they probably do, and if one does not, the failing assertion will say which declaration was disturbed.

@@ -5,7 +5,8 @@
  * SQLite catalogue. Init starts before each test: it points both cloud URL variables at the server
  * and puts an in-memory header store in the container. Cleanup puts the SQL store back, clears the
  * variables and stops the server. LocalDeclaration builds a one-item declaration and a matching
- * header row, so the sync services see it as existing locally.
+ * header row, so the sync services see it as existing locally; its arguments let one test hold
+ * several different declarations, to check that work on one leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             /// Stands in for the declaration header table, keyed by declaration ID.
             /// </summary>
             public readonly Dictionary<Guid, DeclarationSyncHeader> Rows = new Dictionary<Guid, DeclarationSyncHeader>();
+            /// <summary>
+            /// The id of every Write call in order, including ids that have no row; tests clear it
+            /// to watch a single step.
+            /// </summary>
+            public readonly List<Guid> WrittenIds = new List<Guid>();
 
             public Task<DeclarationSyncHeader> Read(Guid id)
             {
@@ -67,6 +73,8 @@
 
             public Task Write(Guid id, string column, object value)
             {
+                // Recorded before the lookup, so a write aimed at a wrong id is seen as well.
+                WrittenIds.Add(id);
                 if (Rows.TryGetValue(id, out DeclarationSyncHeader h))
                 {
                     // Sets the property named by column on the stored row; an unknown id or column
@@ -104,17 +112,35 @@
             server.Dispose();
         }
 
-        private GTD LocalDeclaration()
-        {
-            var gtd = new GTD { ID = Guid.NewGuid(), NumID = "17" };
+        /// <summary>
+        /// Uploads version 2 of a declaration straight to the server, as another workplace would;
+        /// the declaration must be at version 1 in the cloud. The local header row is not touched.
+        /// </summary>
+        private async Task SaveFromOtherWorkplace(GTD gtd)
+        {
+            var request = new DeclarationSaveRequest { Declaration = DeclarationCloudMapper.ToCloud(gtd), VersionFrom = 1, VersionTo = 2 };
+            using (var http = new HttpClient())
+            {
+                var answer = await http.PostAsync(server.BaseUrl + "/api/v1/declaration", new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
+                Assert.IsTrue(answer.IsSuccessStatusCode);
+            }
+        }
+
+        /// <summary>
+        /// A new one-item declaration with its header row. A test that needs a second declaration
+        /// passes other values, so that the two can be told apart by their boxes.
+        /// </summary>
+        private GTD LocalDeclaration(string numId = "17", string num = "0012345", string goodsCode = "0101210000", decimal g35 = 10)
+        {
+            var gtd = new GTD { ID = Guid.NewGuid(), NumID = numId };
             // Clears whatever goods the new GTD holds, so the declaration has exactly the one item
             // added below.
             gtd.Goodys.Clear();
             gtd.gA.TO = "55201";
-            gtd.gA.Num = "0012345";
+            gtd.gA.Num = num;
             gtd.Regime.Direction = Direction.Export;
             gtd.Regime.RegimeCode = "10";
-            var goody = new GTDGoody(gtd) { Key = 1, GoodyNum = 1, g33 = "0101210000", g35 = 10, g38 = 9 };
+            var goody = new GTDGoody(gtd) { Key = 1, GoodyNum = 1, g33 = goodsCode, g35 = g35, g38 = 9 };
             goody.g34.Code = "CN";
             gtd.Goodys.Add(goody);
             // Seeds a header row marked as existing locally; the cloud and sync services update
@@ -159,6 +185,38 @@
             CollectionAssert.AreEqual(new[] { DeclarationSaveAction.Manual, DeclarationSaveAction.BeforeFLK }, versions.Select(v => v.Action).ToArray());
             Assert.AreEqual(1, versions[1].ParentVersion);
 
+        }
+
+        [TestMethod]
+        public async Task Cloud_TwoDeclarationsKeepTheirOwnVersions()
+        {
+            var cloud = Resolve<ICloudService>();
+            GTD first = LocalDeclaration();
+            GTD second = LocalDeclaration("18", "0054321", "8703231981", 3);
+            await cloud.SaveDeclaration(first, DeclarationSaveAction.Manual);
+            // Both rows exist by now, but only the saved declaration's row may be written.
+            CollectionAssert.AreEquivalent(new[] { first.ID }, store.WrittenIds.Distinct().ToArray());
+            // The second declaration is saved between two versions of the first, so numbering
+            // shared by both would show in either of them.
+            await cloud.SaveDeclaration(second, DeclarationSaveAction.Manual);
+            first.Goodys[0].g35 = 12;
+            await cloud.SaveDeclaration(first, DeclarationSaveAction.BeforeFLK);
+
+            Assert.AreEqual(2, first.DocumentCloudVersion);
+            Assert.AreEqual(1, second.DocumentCloudVersion);
+            Assert.AreEqual(2, store.Rows[first.ID].DocumentCloudVersion);
+            Assert.AreEqual(1, store.Rows[second.ID].DocumentCloudVersion);
+            Assert.AreEqual(2, (await cloud.GetVersions(first.ID)).Length);
+            Assert.AreEqual(1, (await cloud.GetVersions(second.ID)).Length);
+
+            GTDInfo firstLoaded = await cloud.LoadDeclaration(first.ID, 2);
+            Assert.AreEqual("17", firstLoaded.GTD.NumID);
+            Assert.AreEqual(12m, firstLoaded.GTD.Goodys[0].g35);
+            GTDInfo secondLoaded = await cloud.LoadDeclaration(second.ID, 1);
+            Assert.AreEqual("18", secondLoaded.GTD.NumID);
+            Assert.AreEqual("0054321", secondLoaded.GTD.gA.Num);
+            Assert.AreEqual("8703231981", secondLoaded.GTD.Goodys[0].g33);
+            Assert.AreEqual(3m, secondLoaded.GTD.Goodys[0].g35);
         }
 
         [TestMethod]
@@ -250,12 +308,7 @@
             Assert.AreEqual(DeclarationSyncState.UpToDate, (await headers.GetSyncHeader(gtd.ID)).ToDeclarationSyncState());
 
             // Другое рабочее место выгружает версию 2.
-            var request = new DeclarationSaveRequest { Declaration = DeclarationCloudMapper.ToCloud(gtd), VersionFrom = 1, VersionTo = 2 };
-            using (var http = new HttpClient())
-            {
-                var answer = await http.PostAsync(server.BaseUrl + "/api/v1/declaration", new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-                Assert.IsTrue(answer.IsSuccessStatusCode);
-            }
+            await SaveFromOtherWorkplace(gtd);
             await headers.SyncHeader(gtd.ID);
             Assert.AreEqual(DeclarationSyncState.RemotelyChangedNoConflict, (await headers.GetSyncHeader(gtd.ID)).ToDeclarationSyncState());
 
@@ -270,6 +323,44 @@
             await cloud.DeleteDeclaration(gtd.ID);
             await headers.SyncHeader(gtd.ID);
             Assert.AreEqual(DeclarationSyncState.RemotelyDeleted, (await headers.GetSyncHeader(gtd.ID)).ToDeclarationSyncState());
+        }
+
+        [TestMethod]
+        public async Task Sync_ChangeOfOneDeclarationLeavesTheOtherAlone()
+        {
+            var cloud = Resolve<ICloudService>();
+            var headers = Resolve<IDeclarationHeaderSyncService>();
+            GTD first = LocalDeclaration();
+            GTD second = LocalDeclaration("18", "0054321", "8703231981", 3);
+            foreach (GTD gtd in new[] { first, second })
+            {
+                await cloud.SaveDeclaration(gtd, DeclarationSaveAction.Manual);
+                await headers.SyncHeader(gtd.ID);
+            }
+
+            // Only the first declaration changes remotely; syncing it must not write the other row.
+            await SaveFromOtherWorkplace(first);
+            store.WrittenIds.Clear();
+            await headers.SyncHeader(first.ID);
+            CollectionAssert.DoesNotContain(store.WrittenIds, second.ID);
+            await headers.SyncHeader(second.ID);
+            Assert.AreEqual(DeclarationSyncState.RemotelyChangedNoConflict, (await headers.GetSyncHeader(first.ID)).ToDeclarationSyncState());
+            Assert.AreEqual(DeclarationSyncState.UpToDate, (await headers.GetSyncHeader(second.ID)).ToDeclarationSyncState());
+
+            // A local change of the second must not turn the first's remote change into a conflict.
+            store.WrittenIds.Clear();
+            await second.SetIsLocalChangedOnlyAsync(true);
+            CollectionAssert.DoesNotContain(store.WrittenIds, first.ID);
+            Assert.AreEqual(DeclarationSyncState.RemotelyChangedNoConflict, (await headers.GetSyncHeader(first.ID)).ToDeclarationSyncState());
+            Assert.AreNotEqual(DeclarationSyncState.UpToDate, (await headers.GetSyncHeader(second.ID)).ToDeclarationSyncState());
+
+            // Deleting the second in the cloud keeps the first there, with its state and content.
+            await cloud.DeleteDeclaration(second.ID);
+            await headers.SyncHeader(first.ID);
+            await headers.SyncHeader(second.ID);
+            Assert.AreEqual(DeclarationSyncState.RemotelyDeleted, (await headers.GetSyncHeader(second.ID)).ToDeclarationSyncState());
+            Assert.AreEqual(DeclarationSyncState.RemotelyChangedNoConflict, (await headers.GetSyncHeader(first.ID)).ToDeclarationSyncState());
+            Assert.AreEqual("17", (await cloud.LoadDeclaration(first.ID, 2)).GTD.NumID);
         }
 
         /// <summary>
